The footer of the music box keeps quiet, or fails hard, when it cannot do what the user asked. Clicking the select button with nothing chosen, or with no list present, has no visible effect, so the button looks broken. If a file or folder cannot be read while a filter, select or cancel command is carried out, the exception leaves the footer unhandled. Users should get a short message saying what could not be done and, for file access failures, the reason. No decide command may go out without a selection, and other exceptions should still surface.

The select handler has three early exits: the body part is null, its SelectedItems is null, or the count is 0. Each one is a bare return, so a user who clicks the button before choosing anything sees nothing happen and cannot tell an ignored click from a broken one. Refusing to send the command is right. The weakness is that the refusal is silent, although the handler knows exactly why it stopped.

The second gap is on the sending side. The filter, cancel and select paths each build a command, pass it to ConfigureCommand and then to ExcuteCommand, with nothing around those calls. This is a panel for picking files, so handling a command probably involves reading folders on disk, and a removed drive or a protected folder is an ordinary condition there. Whether the dispatcher runs its targets synchronously still has to be checked. If it does, as I expect, an IOException or UnauthorizedAccessException from a target passes straight through the footer method and on into the event code above it.

For the select button I keep the conditions and give the exits a text. A missing body part and a missing selection are different situations for the user: one cannot be cured by choosing something, the other can. So a null body part says that the list is not available, while a null or empty SelectedItems asks for at least one item. The last two checks can share one condition, because null and a count of 0 call for the same advice, and the null test still comes first so Count is never read on a null collection.

For the failures I want one place that runs the send and turns a file access problem into a message, with each caller supplying the sentence that fits its action. Three separate try blocks would repeat the same two catch clauses and drift apart over time. Passing the send as an Action also leaves the calls to ConfigureCommand and ExcuteCommand exactly as they are, with the concrete command types, so I need not assume which parameter type those methods declare. Both calls belong inside the guarded part, since configuring a command may touch the same state as executing it.

I catch only IOException and UnauthorizedAccessException. The second does not derive from the first, so both have to be named. Subclasses such as DirectoryNotFoundException and FileNotFoundException are covered through IOException. A catch of Exception would be shorter, but it would also dress up a NullReferenceException or a failed cast as a user problem and hide a programming mistake. Those should keep travelling upwards as they do now. GetWindowPart returning null falls in that group, and I leave that line alone.

Take a click on select with a body part whose SelectedItems has a count of 0. Under the present lines the handler returns and the screen does not change. Under the new ones the user reads "Select at least one item in the list first." and the handler returns just the same, before any DecideCommnad is built. With a count of 2 neither message appears, IsConfirm is set to true, and the command is configured and executed in the same order as today.

Now take a filter command during which a target throws an UnauthorizedAccessException with the message "Access to the path is denied." Today it leaves ExcuteFilterCommand unhandled. Afterwards the method returns normally, and the user sees the sentence that the filter could not be applied and that the list may not match the selected filter, with the exception's own message on the next line. The wording is deliberately careful: I do not roll the combo box back, because a target may have done part of its work before the failure, and changing the selection from here could trigger another command.

Catching has a cost that should be stated. Anything at application level that reacts to unhandled exceptions no longer hears about these two kinds when they come from a footer command. I think that is the right trade, since the user gets the reason at once and can retry, but it is a visible difference. A failing target still ends the dispatch for that command, because I do not resume it.

The message goes through the WPF MessageBox, from a namespace the file already imports, so only System.IO is needed on top for IOException. Showing text inside the panel would be gentler, but it needs a new element in the markup, which is a larger step than this problem calls for. The missing selection gets the information icon, and the unavailable list and the access failures get the warning icon.

Tests should pin the boundaries rather than the dialog's appearance. A null body part, a null selection and an empty selection must each send no command, and one selected item must send exactly one with IsConfirm true. A target throwing an IOException must not make the footer methods throw, for filter, select and cancel alike, while an InvalidOperationException must still come out. The modal box gets in the way of automated runs, so the message itself is probably best checked by hand.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,9 +60,12 @@
 		private void ExcuteFilterCommand()
 		{
 			ChangeFilterCommand changeFilterCommand = new ChangeFilterCommand();
-			MusicBoxDispatcher.ConfigureCommand(changeFilterCommand);
-			// Passes this panel as the executing part, after the command has been configured.
-			MusicBoxDispatcher.ExcuteCommand(this, changeFilterCommand);
+			this.SendOrReport(() =>
+			{
+				MusicBoxDispatcher.ConfigureCommand(changeFilterCommand);
+				// Passes this panel as the executing part, after the command has been configured.
+				MusicBoxDispatcher.ExcuteCommand(this, changeFilterCommand);
+			}, "The filter could not be applied. The list may not match the selected filter.");
 		}
 
 		/// <summary>
@@ -71,31 +75,35 @@
 		private void OnCancel(object sender, RoutedEventArgs e)
 		{
 			DecideCommnad decideCommnad = new DecideCommnad();
-			MusicBoxDispatcher.ConfigureCommand(decideCommnad);
-			MusicBoxDispatcher.ExcuteCommand(this, decideCommnad);
+			this.SendOrReport(() =>
+			{
+				MusicBoxDispatcher.ConfigureCommand(decideCommnad);
+				MusicBoxDispatcher.ExcuteCommand(this, decideCommnad);
+			}, "The cancel request could not be completed.");
 		}
 
 		private void OnFileSelect(object sender, RoutedEventArgs e)
 		{
-			// A missing body part, a null selection or an empty selection makes the click do
-			// nothing.
+			// With a missing body part, a null selection or an empty selection no command is
+			// sent, and the user is told why.
 			var bodyPart = MusicBoxDispatcher.GetWindowPart().BodyPart;
 			if (bodyPart == null)
 			{
-				return;
-			}
-			if (bodyPart.SelectedItems == null)
-			{
-				return;
-			}
-			if (bodyPart.SelectedItems.Count == 0)
-			{
+				this.ShowProblem("The list is not available, so nothing can be selected.", MessageBoxImage.Warning);
+				return;
+			}
+			if (bodyPart.SelectedItems == null || bodyPart.SelectedItems.Count == 0)
+			{
+				this.ShowProblem("Select at least one item in the list first.", MessageBoxImage.Information);
 				return;
 			}
 			DecideCommnad decideCommnad = new DecideCommnad();
 			decideCommnad.IsConfirm = true;
-			MusicBoxDispatcher.ConfigureCommand(decideCommnad);
-			MusicBoxDispatcher.ExcuteCommand(this, decideCommnad);
+			this.SendOrReport(() =>
+			{
+				MusicBoxDispatcher.ConfigureCommand(decideCommnad);
+				MusicBoxDispatcher.ExcuteCommand(this, decideCommnad);
+			}, "The selected items could not be opened.");
 		}
 
 		public void HookCommandMessage(object excuter, IMusicBoxCommand command, IDispatcherParam param)
@@ -117,6 +125,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the send and, when file access fails on the way, tells the user which action
+		/// failed and why. Any other exception still reaches the caller.
+		/// </summary>
+		private void SendOrReport(Action send, string failureText)
+		{
+			try
+			{
+				send();
+			}
+			catch (IOException ex)
+			{
+				this.ShowProblem(failureText + Environment.NewLine + ex.Message, MessageBoxImage.Warning);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.ShowProblem(failureText + Environment.NewLine + ex.Message, MessageBoxImage.Warning);
+			}
+		}
+
+		private void ShowProblem(string text, MessageBoxImage image)
+		{
+			MessageBox.Show(text, "Music box", MessageBoxButton.OK, image);
+		}
+
 		private void OnChangeMusicTab(IDispatcherParam param)
 		{
 			// Tab value 0 disables the filter, and any other tab enables it.
